The first-play tutorial is one fixed script with no way out. It runs through many timed waits and button prompts, and only at the very end does it re-enable every tutorial collider, mark the tutorial as played and start the customer routines. A player who already knows the game has to sit through all of it.

I want an optional skip button. Pressing it should end the tutorial at whatever point it has reached and leave the game in the same playable state as a normal finish. The jewel reward for completing the tutorial should be kept for players who finish it. Scenes that have no skip button should behave exactly as they do now.

Right now DutorialStart is the whole tutorial in one coroutine. It starts by switching off every entry in turorial_Boxcollider. From there it steps forward through WaitForSeconds pauses, WaitUntil checks on exact Dutorial_Run values and two checks on saved progress. Only the final stage switches the colliders back on, calls Jewelry_Up(5d), sets dutorial_Play and starts the five person coroutines by name. Until that stage runs, the player is held inside the tutorial, with no way to reach the end state early.

To skip, I have to stop the script wherever it is, and I need a handle on it to do that. The other file starts it with StartCoroutine(DutorialStart()) and keeps nothing. I don't want to touch that caller, and StopAllCoroutines would also kill unrelated work, such as the offline-reward delay. So DutorialStart stays a coroutine with the same name. It now resets the skip state, starts the real script and stores the returned Coroutine in a new field. The existing body moves unchanged into DutorialSteps, apart from the small additions described below.

I also considered having DutorialStart yield on the inner coroutine so the outer one lasts as long as the tutorial. Nothing waits on the outer coroutine, though, and if the inner one were stopped the outer would just stay suspended. So DutorialStart ends with yield break once the handle is stored. StartCoroutine runs DutorialSteps up to its first yield before returning. The skip button is switched on before that first yield, but a press can't arrive until a later frame, and by then the handle is already stored.

The other approach would be to test a skip flag after every yield inside the script. There are dozens of yields, and that would scatter checks through the whole body for no gain. One StopCoroutine call stops the script at any of its waits.

The button itself is an optional public GameObject, assigned in the inspector. When it is null, nothing about the tutorial changes, so existing scenes keep today's behaviour. When it is assigned, DutorialSteps wires it the same way the file already wires the quit dialog and the reward popup. It sets the UIButtonMessage target to Script_Main and functionName to "Dutorial_Skip", re-enables the message component and activates the object. It does this right after the collider loop has switched the tutorial colliders off. The button has its own collider, which probably isn't one of the turorial_Boxcollider entries, so it stays pressable.

Dutorial_Skip copies RestartGold_Button's defence against a second press: it disables the button's UIButtonMessage first. It also returns early if a skip has already happened or if no tutorial script is running. I deliberately don't use dutorial_Play as the guard. That flag is probably set in other places too, for example when progress is saved on leaving the app. If the skip refused to run once the flag was set, a player who left mid-tutorial and came back could lose the skip. The stored routine handle is the reliable signal instead. The final stage clears it and hides the button, so a press after a normal finish does nothing.

The teardown has to leave nothing from any stage on screen. It switches off every Dutorial_Text entry with a foreach that ignores null slots, because the script only uses some of the indices. It also switches off Dutorial_TextBox, TutorialBack, Box_Mask, Circle_Mask and Balloon_Child. It destroys Attack_Person if it still exists, because the normal script destroys it partway through and never uses it again. The Unity null check also copes with the case where the script has already destroyed it.

Besides the collider loop and Jewelry_Up, the normal finish does two things. It marks the tutorial played and starts the person coroutines by name. The skip has to do exactly the same, so I move those two steps into one shared helper, Dutorial_Finish, that both paths call. The final stage still runs the collider loop first, then Jewelry_Up(5d), then the helper, so the order there stays as it is today. The skip runs the same collider loop and then the helper, but does not call Jewelry_Up. The five jewels stay a reward for actually completing the tutorial. The comment that warns that person needs IEnumerator methods with exactly these names moves into the helper along with the calls.

The circling stars need care. Tutorial_Effect1 keeps starting new passes for as long as Dutorial_Run equals Reint. Once the script is stopped, nothing advances the counter, so whichever star set was current would circle forever. Take the stars created with Reint 8 and suppose the skip happens while Dutorial_Run is 8. Under the present condition, every pass drops sparks, and after its 20 iterations the pass starts another. Under the new condition, which also requires that no skip has happened, the next iteration takes the fade branch. The remaining iterations then fade the four stars over 0.7 s and wait a frame each, and the stars are destroyed instead of starting another pass. I change the loop check and the after-loop check the same way, and reword the doc comment so it no longer says the sparks depend on the counter alone.

Fiver_Button needs attention too. The script slides it 3 units right over 2 s once Dutorial_Run reaches 16. I can't tell from here whether the button starts off screen, but it probably does, since the script moves it into place. To be safe, the skip performs the same DOMoveX when the script hasn't done it yet. A flag, set just before the script's own move, records whether that move has happened.

For example, a skip while Dutorial_Run is 12 finds the flag false and moves the button from x to x + 3 over 2 s. A skip after stage 16 has begun finds the flag true and leaves the button alone, even if the script's own 2 s tween is still running. Either way the button is never moved twice. DutorialStart resets both flags, so a later run of the tutorial starts clean.

Some things stay out of scope. I don't touch the camera pans, because the normal finish leaves nguicamera wherever the last pan put it as well. I don't touch the dog animation either: its only object is Attack_Person, which the skip destroys.

Tweens started on Box_Mask or Circle_Mask can still be running when their objects are switched off. That is harmless, since the script already deactivates those masks while their scale tweens may still be running. I also update the file's summary comment and the script's doc comment to say the script can now be stopped at any wait.

For tests, I want to pin down several cases. With no button assigned, the tutorial must behave exactly as before. A skip at an early stage and a skip at a late stage must both leave every tutorial collider enabled, dutorial_Play true, all text and masks hidden, and each person coroutine started exactly once. Jewels must not change on a skip and must rise by 5 on a normal finish. A second press, or a press after the normal end, must do nothing. Star objects must disappear within one pass after a skip. Fiver_Button must end 3 units right of its start whether the skip comes before or after stage 16.

@@ -6,7 +6,8 @@
  * Restart2_Reward turns the gap between them into an offline gold popup that RestartGold_Button
  * pays out. DutorialStart steps the player through the tutorial, holding at each stage until the
  * shared Dutorial_Run counter or a progress value advances, while Tutorial_Effect circles stars
- * around the button to press.
+ * around the button to press. When a skip button is assigned, Dutorial_Skip lets the player end
+ * the tutorial early and leaves the game in the same state as a normal finish, minus its reward.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Optional button that lets the player leave the tutorial early. When it is not assigned in
+    // the inspector, the tutorial runs as before and cannot be skipped.
+    public GameObject Dutorial_SkipButton;
+
+    // The running tutorial script, kept so Dutorial_Skip can stop it. Null when none is running.
+    private Coroutine dutorialRoutine;
+
+    // Set once the player skips; it also stops the circling stars in Tutorial_Effect1.
+    private bool dutorialSkipped;
+
+    // Set when Fiver_Button has been slid into place, so a skip never moves it a second time.
+    private bool dutorialFiverMoved;
 
     /// <summary>
     /// Runs every frame. The two checks are independent, so one frame can both open the quit dialog
@@ -258,18 +271,97 @@
     }
 
     /// <summary>
+    /// Starts the tutorial script and keeps a handle to it, so the skip button can stop it part
+    /// way through. The script itself is DutorialSteps.
+    /// </summary>
+    private IEnumerator DutorialStart()
+    {
+        dutorialSkipped = false;
+        dutorialFiverMoved = false;
+        dutorialRoutine = StartCoroutine(DutorialSteps());
+        yield break;
+    }
+
+    /// <summary>
+    /// Called by the skip button. Stops the tutorial script at whatever wait it has reached, hides
+    /// everything a stage may have left on screen and finishes the way the last stage does, except
+    /// that the 5 granted through Jewelry_Up is kept for completing the tutorial.
+    /// </summary>
+    public void Dutorial_Skip()
+    {
+        if (dutorialSkipped || dutorialRoutine == null) return;
+        dutorialSkipped = true;
+        // Disabling the button's message component first stops a second press from running the
+        // teardown again.
+        if (Dutorial_SkipButton != null)
+        {
+            Dutorial_SkipButton.GetComponent<UIButtonMessage>().enabled = false;
+            Dutorial_SkipButton.SetActive(false);
+        }
+        soundmanager.Button_Click_();
+        StopCoroutine(dutorialRoutine);
+        dutorialRoutine = null;
+        foreach (GameObject text in Dutorial_Text)
+        {
+            if (text != null) text.SetActive(false);
+        }
+        Dutorial_TextBox.SetActive(false);
+        TutorialBack.SetActive(false);
+        Box_Mask.SetActive(false);
+        Circle_Mask.SetActive(false);
+        Balloon_Child.SetActive(false);
+        // The script destroys Attack_Person part way through; before that it may still be showing.
+        if (Attack_Person != null) Destroy(Attack_Person);
+        if (!dutorialFiverMoved)
+        {
+            dutorialFiverMoved = true;
+            Fiver_Button.transform.DOMoveX(Fiver_Button.transform.position.x + 3f, 2f, false);
+        }
+        for (int i = 0; i < turorial_Boxcollider.Length; i++)
+        {
+            turorial_Boxcollider[i].enabled = true;
+        }
+        Dutorial_Finish();
+    }
+
+    /// <summary>
+    /// Shared end of the tutorial for both a normal finish and a skip. Marks the tutorial played,
+    /// which also unlocks Escape in Update, and starts the person coroutines by name, so person
+    /// must define IEnumerator methods with exactly these names.
+    /// </summary>
+    private void Dutorial_Finish()
+    {
+        MultiPlayMenuManager.instantiate.mProgress.data.dutorial_Play = true;
+        person.StartCoroutine("PersonManCheck");
+        person.StartCoroutine("PersonWomanCheck");
+        person.StartCoroutine("ChildManCheck");
+        person.StartCoroutine("ChildWomanCheck");
+        person.StartCoroutine("Shit_signal");
+    }
+
+    /// <summary>
     /// Runs the tutorial as one fixed script. Most stages show a Dutorial_Text entry, enable one
     /// tutorial collider and grow Box_Mask or Circle_Mask around the target, then wait. Each
     /// WaitUntil tests Dutorial_Run for one exact value, so the counter must step through 1, 2, 3
     /// and so on in order. If it jumped past a value, the coroutine would wait forever.
-    /// </summary>
-    private IEnumerator DutorialStart()
+    /// Dutorial_Skip can stop it at any of its waits.
+    /// </summary>
+    private IEnumerator DutorialSteps()
     {
         // Switches every tutorial collider off so that only the one each stage enables can be
         // pressed. The loop near the end switches them all back on.
         for (int i = 0; i < turorial_Boxcollider.Length; i++)
         {
             turorial_Boxcollider[i].enabled = false;
+        }
+        // The skip button, when assigned, is wired like the other popup buttons and stays
+        // pressable through every stage until the final one hides it.
+        if (Dutorial_SkipButton != null)
+        {
+            Dutorial_SkipButton.SetActive(true);
+            Dutorial_SkipButton.GetComponent<UIButtonMessage>().target = Script_Main;
+            Dutorial_SkipButton.GetComponent<UIButtonMessage>().functionName = "Dutorial_Skip";
+            Dutorial_SkipButton.GetComponent<UIButtonMessage>().enabled = true;
         }
         yield return new WaitForSeconds(6f);
         Dutorial_TextBox.SetActive(true);
@@ -492,6 +584,7 @@
         Dutorial_Text[0].SetActive(false);
         TutorialBack.SetActive(false);
         Circle_Mask.SetActive(false);
+        dutorialFiverMoved = true;
         Fiver_Button.transform.DOMoveX(Fiver_Button.transform.position.x + 3f, 2f, false);
         TweenAlpha.Begin(Attack_Person, 0f, 1f, 0f);
         yield return new WaitForSeconds(2f);
@@ -516,21 +609,17 @@
         yield return new WaitForSeconds(4f);
         Dutorial_Text[14].SetActive(false);
         Dutorial_Text[19].SetActive(true);
-        // In the final stage, every collider is re-enabled, 5 is granted through Jewelry_Up and
-        // the tutorial is marked played, which also unlocks Escape in Update. The person
-        // coroutines are then started by name, so person must define IEnumerator methods with
-        // exactly these names.
+        // In the final stage there is nothing left to skip, so the skip button is hidden and the
+        // handle cleared. Every collider is then re-enabled, 5 is granted through Jewelry_Up and
+        // Dutorial_Finish marks the tutorial played and starts the person coroutines.
+        if (Dutorial_SkipButton != null) Dutorial_SkipButton.SetActive(false);
+        dutorialRoutine = null;
         for (int i = 0; i < turorial_Boxcollider.Length; i++)
         {
             turorial_Boxcollider[i].enabled = true;
         }
         Jewelry_Up(5d);
-        MultiPlayMenuManager.instantiate.mProgress.data.dutorial_Play = true;
-        person.StartCoroutine("PersonManCheck");
-        person.StartCoroutine("PersonWomanCheck");
-        person.StartCoroutine("ChildManCheck");
-        person.StartCoroutine("ChildWomanCheck");
-        person.StartCoroutine("Shit_signal");
+        Dutorial_Finish();
         yield return new WaitForSeconds(2f);
         Dutorial_TextBox.SetActive(false);
     }
@@ -571,10 +660,11 @@
 
     /// <summary>
     /// Moves each star clockwise to the next corner over 1 s: top-left to top-right, then
-    /// bottom-right, bottom-left and back to top-left. While Dutorial_Run equals Reint, each of the
-    /// 20 iterations drops four trail sparks and waits 0.05 s. A pass therefore lasts at least as
-    /// long as the tween, so the stars are at their corners when the next pass reads their
-    /// positions.
+    /// bottom-right, bottom-left and back to top-left. While Dutorial_Run equals Reint and the
+    /// tutorial has not been skipped, each of the 20 iterations drops four trail sparks and waits
+    /// 0.05 s. A pass therefore lasts at least as long as the tween, so the stars are at their
+    /// corners when the next pass reads their positions. A skip clears the stars the same way the
+    /// counter moving on does.
     /// </summary>
     private IEnumerator Tutorial_Effect1(GameObject stars1, GameObject stars2, GameObject stars3, GameObject stars4, GameObject[] button, int buttonint, int Reint)
     {
@@ -584,7 +674,7 @@
         stars4.transform.DOLocalMove(stars3.transform.localPosition, 1f, false);
         for (int i = 0; i < 20; i++)
         {
-            if (Dutorial_Run == Reint)
+            if (Dutorial_Run == Reint && !dutorialSkipped)
             {
                 StartCoroutine(Tutorial_Effect2(stars1, button, buttonint));
                 StartCoroutine(Tutorial_Effect2(stars2, button, buttonint));
@@ -604,7 +694,7 @@
                 yield return null;
             }
         }
-        if (Dutorial_Run == Reint)
+        if (Dutorial_Run == Reint && !dutorialSkipped)
         {
             StartCoroutine(Tutorial_Effect1(stars1, stars2, stars3, stars4, button, buttonint, Reint));
         }
